The Move strip describes its target folders several times over: once for the standard folder list, once for the nice folder list, and again when a click has to find the matching queue. Nothing ties these descriptions together. Anyone adding or renaming a folder has to find every copy, and a missed one can leave an option that is offered but quietly moves nothing.

Each target folder should be described in a single place that both the list and the click rely on. Users must see the same options, labels and order as today, and valid moves must end up where they do now.

The strip needs to know four things about every folder it can move to: the queue type, the label in the standard list, the label in the nice list if it has one, and the actual queue on the queue manager. Today that knowledge is spread over four methods. fillOptions_Standard and fillOptions_Nice each write out their own chain of comparisons and AddOption calls, getQueueType turns the combo value back into an OzQType, and GetQueue turns that type into a queue with a switch.

The weak point is that these pieces agree only by convention. Suppose someone adds a ninth folder to fillOptions_Standard and forgets GetQueue. The option appears, getQueueType recognises it because it scans the whole enum, the selected tasks are collected, and then GetQueue falls through to its initial null. moveMessage returns and the user sees a click that does nothing. The compiler has no objection, and no message points at the missing case.

GetQueue already hints at the mismatch. It has empty cases for Out_Submit_Accepted_Delivered and Out_Submit_Accepted_DeliveryFailed, followed by an empty default, and all three lead to the same null. They exist because the lookup accepts any OzQType, while the combo only ever offers eight. If the click side worked from the same eight entries as the list side, those cases would have nothing to say.

So I want one static table, _moveTargets, with one entry per folder. An entry is a small private record, MoveTarget, that holds the queue type, the standard label, an optional nice label and a function that picks the queue from an OzQManager. The function matters because the table is shared by all strips while the queue manager belongs to one of them. An entry therefore cannot hold a queue, only the way to reach it. Since the constructor of the record asks for all four values, a folder can no longer be offered without also saying which queue it means.

The smallest alternative is to leave the four methods alone and add the missing-case protection to GetQueue, for example by throwing in the default branch. That makes an omission louder but keeps the copies, and it turns a quiet click into an exception. Another is to keep two tables, one per view mode. The nice list is a strict subset of the standard one, though, so two tables would repeat five types and five queues. A null nice label expresses the subset with no repetition.

One table for both modes only works if the order agrees, because the combo shows options in the order they are added. The standard order is In, In_Processing_Failed, In_Processing_Postponed, Out, Out_Submit_Accepted, Out_Submit_Rejected, Out_Submit_Postponed, Deleted. The nice order is In, Out, Out_Submit_Accepted, Out_Submit_Rejected, Deleted. Taking the first list and dropping the three types without a nice label gives exactly the second, so a table in standard order serves both.

Take a strip for the Out queue in nice mode. The present fillOptions_Nice adds Inbox, skips Outbox because the types are equal, then adds Sent, Not sent and Deleted. With the table, fillOptions walks eight entries. In gives Inbox, the two In_Processing entries have a null label and are passed over, Out matches the current queue and is passed over, and then come Sent, Not sent, a skipped Out_Submit_Postponed, and Deleted. The result is the same four options in the same order. For a strip on Deleted in standard mode, both versions give the other seven, from Accepted to Forward postponed.

The option values must not change either, since the click depends on them and they travel through the page. They stay the nice type name from OzA_NiceTypeName.Get, computed from the entry's type. I prefer that to a position in the table, because a position would change meaning as soon as somebody inserts a folder in the middle.

On the click side, findTarget takes over from getQueueType and returns an entry or null. If the user picks Sent, the present code gets Out_Submit_Accepted from the enum scan and later asks GetQueue for the queue manager's Out_Submit_Accepted. The new code finds the entry with that type and calls its SelectQueue, which reads the same member. Choosing Out still enters the branch that takes the tasks out of the current queue first, because that test now reads the entry's QType.

There is one small difference in timing. If a value arrives that names a type outside the eight, such as the delivered type, the present code recognises it, calls GetSelectedItems and only stops when GetQueue returns null. The new code stops at the first guard, before the selection is read. Nothing is moved in either case. GetSelectedItems is overridden by the control used in the message preview, so that override is simply not asked for its tasks in this case, which I consider harmless for a method that probably only reports them.

The enum scan returns the first type whose nice name matches, and the table scan returns the first entry. These agree as long as nice names are distinct. It still has to be checked that OzA_NiceTypeName.Get gives every OzQType its own name. If one of the eight shared its name with a type outside the table, the new lookup would pick the folder that was offered, which is the better answer. A clash inside the eight would be ambiguous under both versions.

I deliberately let findTarget search the whole table and not only the entries with a label in the current mode. Today a value for In_Processing_Failed is accepted even when the strip shows the nice list, because getQueueType knows nothing of view modes. Tightening that would be a change of behaviour that this work has no need for. The guard against moving into the current queue also stays, now comparing with the entry's type. So does the null check on the queue in moveMessage: the queue manager may hold no queue for a type, and that check has to come before anything is taken out of the current one.

The changes are confined to private members, so the queue grid, which creates the strip from itself and its queue, has nothing to adapt. The table is never written after it is built, and its functions keep no state, so sharing it between strips is safe. The comments that describe the old mapping have to follow: the header speaks of mapping a value back to an OzQType, the click handler of an option that matches no queue type, and moveMessage of what GetQueue returns.

Tests should pin the option lists first: for both view modes and for each of the eight queue types, compare labels, values and order with the lists above. A queue type outside the eight should give all eight standard options or all five nice ones. Next, every offered value should lead to the matching queue on the queue manager, with Out checked separately because it resubmits. Finally, an unknown value, an empty selection and the current queue's own value should each move nothing.

@@ -2,8 +2,9 @@
  * Builds a horizontal strip with a combo box of target queues and a Move button that moves
  * delivery tasks out of one queue into another. The constructor picks one of two option sets,
  * depending on whether the connection has the OzPowerFolderListNice power, then adds the combo and
- * the button. Each option's value is a queue type's nice name. A Move click maps the selected
- * value back to an OzQType, gets the tasks to move from GetSelectedItems, and then either
+ * the button. Both option sets are read from one table of move targets, and each option's value
+ * is a queue type's nice name. A Move click looks the selected value up in that table, gets the
+ * tasks to move from GetSelectedItems, and then either
  * resubmits them through the connection's outgoing path (for Out) or has the queue manager move
  * them. Subclasses override GetSelectedItems to act on tasks other than the grid selection.
  */
@@ -32,6 +33,32 @@
         private OzC C;
 
         private enum OzViewMode { StandardFolders=0, NiceFolders = 1 }
+
+        /// <summary>
+        /// One folder that tasks can be moved to: its queue type, its label in each view mode and
+        /// the way to reach its queue. A null NiceLabel keeps it out of the nice folder set.
+        /// </summary>
+        private sealed record MoveTarget(
+            OzQType QType,
+            string StandardLabel,
+            string? NiceLabel,
+            Func<OzQManager, OzQueue> SelectQueue);
+
+        /// <summary>
+        /// The only description of the folders this control knows; the combo options and the Move
+        /// click both read it. The order here is the order of the options in both view modes.
+        /// </summary>
+        private static readonly MoveTarget[] _moveTargets =
+        {
+            new MoveTarget(OzQType.In, "Accepted", "Inbox", qm => qm.In),
+            new MoveTarget(OzQType.In_Processing_Failed, "Accept failed", null, qm => qm.In_Processing_Failed),
+            new MoveTarget(OzQType.In_Processing_Postponed, "Accept postponed", null, qm => qm.In_Processing_Postponed),
+            new MoveTarget(OzQType.Out, "Forwarded", "Outbox", qm => qm.Out),
+            new MoveTarget(OzQType.Out_Submit_Accepted, "Forward processed", "Sent", qm => qm.Out_Submit_Accepted),
+            new MoveTarget(OzQType.Out_Submit_Rejected, "Forward rejected", "Not sent", qm => qm.Out_Submit_Rejected),
+            new MoveTarget(OzQType.Out_Submit_Postponed, "Forward postponed", null, qm => qm.Out_Submit_Postponed),
+            new MoveTarget(OzQType.Deleted, "Deleted", "Deleted", qm => qm.Deleted),
+        };
 
         /// <summary>
         /// queue must not be null because its Qm is read at once; grid is read only by the base
@@ -67,63 +94,37 @@
 
             return this.Combo;
         }
+        /// <summary>
+        /// Offers the targets that have a label in the current view mode and leaves out the current
+        /// queue, so a move always targets a different one. The first argument of AddOption, the
+        /// nice type name, is the value that findTarget looks up on a click.
+        /// </summary>
         private void fillOptions()
         {
-            if(this.ViewMode== OzViewMode.StandardFolders)
-            {
-                fillOptions_Standard();
-                return;
-            }
-
-            fillOptions_Nice();
-        }
-        /// <summary>
-        /// Offers up to eight standard queues and leaves out the current one, so a move always
-        /// targets a different queue. The first argument, the nice type name, is the value that
-        /// JS_OnClick maps back to a queue type.
-        /// </summary>
-        private void fillOptions_Standard()
-        {
-            if (_queue.QType != OzQType.In)
-                this.Combo!.AddOption(OzA_NiceTypeName.Get(OzQType.In), "Accepted");
-            if (_queue.QType != OzQType.In_Processing_Failed)
-                this.Combo!.AddOption(OzA_NiceTypeName.Get(OzQType.In_Processing_Failed), "Accept failed");
-            if (_queue.QType != OzQType.In_Processing_Postponed)
-                this.Combo!.AddOption(OzA_NiceTypeName.Get(OzQType.In_Processing_Postponed), "Accept postponed");
-
-            if (_queue.QType != OzQType.Out)
-                this.Combo!.AddOption(OzA_NiceTypeName.Get(OzQType.Out), "Forwarded");
-            if (_queue.QType != OzQType.Out_Submit_Accepted)
-                this.Combo!.AddOption(OzA_NiceTypeName.Get(OzQType.Out_Submit_Accepted), "Forward processed");
-            if (_queue.QType != OzQType.Out_Submit_Rejected)
-                this.Combo!.AddOption(OzA_NiceTypeName.Get(OzQType.Out_Submit_Rejected), "Forward rejected");
-            if (_queue.QType != OzQType.Out_Submit_Postponed)
-                this.Combo!.AddOption(OzA_NiceTypeName.Get(OzQType.Out_Submit_Postponed), "Forward postponed");
-
-            if (_queue.QType != OzQType.Deleted)
-                this.Combo!.AddOption(OzA_NiceTypeName.Get(OzQType.Deleted), "Deleted");
+            foreach (MoveTarget target in _moveTargets)
+            {
+                string? label = getLabel(target);
+                if (label is null || target.QType == _queue.QType)
+                    continue;
+
+                this.Combo!.AddOption(OzA_NiceTypeName.Get(target.QType), label);
+            }
         }
 
       
 
         /// <summary>
-        /// Offers only Inbox, Outbox, Sent, Not sent and Deleted, minus the current queue; in the
-        /// Out view, for example, the list is Inbox, Sent, Not sent, Deleted.
-        /// </summary>
-        private void fillOptions_Nice()
-        {
-            if (_queue.QType != OzQType.In)
-                this.Combo!.AddOption(OzA_NiceTypeName.Get(OzQType.In), "Inbox");
+        /// The text a target shows in the current view mode, or null when that mode does not offer
+        /// it.
+        /// </summary>
+        private string? getLabel(MoveTarget target)
+        {
+            if (this.ViewMode == OzViewMode.StandardFolders)
+                return target.StandardLabel;
+
+            return target.NiceLabel;
+        }
           
-            if (_queue.QType != OzQType.Out)
-                this.Combo!.AddOption(OzA_NiceTypeName.Get(OzQType.Out), "Outbox");
-            if (_queue.QType != OzQType.Out_Submit_Accepted)
-                this.Combo!.AddOption(OzA_NiceTypeName.Get(OzQType.Out_Submit_Accepted), "Sent");
-            if (_queue.QType != OzQType.Out_Submit_Rejected)
-                this.Combo!.AddOption(OzA_NiceTypeName.Get(OzQType.Out_Submit_Rejected), "Not sent");
-            if (_queue.QType != OzQType.Deleted)
-                this.Combo!.AddOption(OzA_NiceTypeName.Get(OzQType.Deleted), "Deleted");
-        }
         private OzGPC createMoveButton()
         {
             _moveBt = new OzGPC_Button("Move");
@@ -133,14 +134,14 @@
         }
 
         /// <summary>
-        /// Each guard ends the click quietly: an option that matches no queue type, an empty
+        /// Each guard ends the click quietly: an option that matches no move target, an empty
         /// selection, or a target equal to the current queue.
         /// </summary>
         private void JS_OnClick(object? sender, OzAjaxUpdateArgs e)
         {
-            OzQType selectedQ = getQueueType(this.Combo!.SelectedOption.Value);
-
-            if (selectedQ == OzQType.None)
+            MoveTarget? target = findTarget(this.Combo!.SelectedOption.Value);
+
+            if (target is null)
                 return;
 
             List<OzMessageDeliveryTask> selectedItems = GetSelectedItems();
@@ -150,10 +151,10 @@
             if (_queue is null)
                 return;
 
-            if (_queue.QType == selectedQ)
-                return;
-
-            moveMessage(selectedQ, selectedItems);
+            if (_queue.QType == target.QType)
+                return;
+
+            moveMessage(target, selectedItems);
         }
 
         /// <summary>
@@ -161,14 +162,14 @@
         /// result and target connection and marks its message NotYetSubmitted before handing it to
         /// C.Msg.Out; any other target goes through the queue manager's MoveTasks.
         /// </summary>
-        private void moveMessage(OzQType toQ, List<OzMessageDeliveryTask> selectedItems)
-        {
-            // GetQueue gives null for types with no mapped queue, and then nothing is moved.
-            OzQueue newQueue = GetQueue(toQ);
+        private void moveMessage(MoveTarget target, List<OzMessageDeliveryTask> selectedItems)
+        {
+            // The queue manager may hold no queue for this target, and then nothing is moved.
+            OzQueue newQueue = target.SelectQueue(_Qmanager);
             if (newQueue is null)
                 return;
 
-            if (toQ == OzQType.Out)
+            if (target.QType == OzQType.Out)
             {
                 _queue.Remove(selectedItems, true);
                 Parallel.ForEach(selectedItems, sel =>
@@ -185,17 +186,17 @@
         }
 
         /// <summary>
-        /// Scans every OzQType and returns the first whose nice name equals the combo value, or
-        /// None when none match.
-        /// </summary>
-        private OzQType getQueueType(string comboValue)
-        {
-            foreach (var item in Enum.GetValues(typeof(OzQType)))
-            {
-                if (OzA_NiceTypeName.Get((OzQType)item) == comboValue)
-                    return (OzQType)item;
-            }
-            return OzQType.None;
+        /// Scans the move targets and returns the first whose nice type name equals the combo
+        /// value, or null when none match. The view mode plays no part in the lookup.
+        /// </summary>
+        private static MoveTarget? findTarget(string comboValue)
+        {
+            foreach (MoveTarget target in _moveTargets)
+            {
+                if (OzA_NiceTypeName.Get(target.QType) == comboValue)
+                    return target;
+            }
+            return null;
         }
 
         /// <summary>
@@ -204,49 +205,6 @@
         protected virtual List<OzMessageDeliveryTask> GetSelectedItems()
         {
             return this._grid.SelectedRows;
-        }
-
-        /// <summary>
-        /// Only the eight types offered in the combo map to a queue-manager queue; the delivered
-        /// and delivery-failed types and any others return null.
-        /// </summary>
-        private OzQueue GetQueue(OzQType selected)
-        {
-            OzQueue queue = null;
-            switch (selected)
-            {
-                case OzQType.In:
-                    queue = this._Qmanager.In;
-                    break;
-                case OzQType.In_Processing_Failed:
-                    queue = this._Qmanager.In_Processing_Failed;
-                    break;
-                case OzQType.In_Processing_Postponed:
-                    queue = this._Qmanager.In_Processing_Postponed;
-                    break;
-                case OzQType.Out:
-                    queue = this._Qmanager.Out;
-                    break;
-                case OzQType.Out_Submit_Accepted:
-                    queue = this._Qmanager.Out_Submit_Accepted;
-                    break;
-                case OzQType.Out_Submit_Rejected:
-                    queue = this._Qmanager.Out_Submit_Rejected;
-                    break;
-                case OzQType.Out_Submit_Postponed:
-                    queue = this._Qmanager.Out_Submit_Postponed;
-                    break;
-                case OzQType.Deleted:
-                    queue = this._Qmanager.Deleted;
-                    break;
-                case OzQType.Out_Submit_Accepted_Delivered:
-                    break;
-                case OzQType.Out_Submit_Accepted_DeliveryFailed:
-                    break;
-                default:
-                    break;
-            }
-            return queue;
         }
 
         /// <summary>
